The theme naming helpers skip a name that is already taken by calling themselves again. Each taken name adds one level of recursion. A program that already holds a long run of names like E0, E1, … (for example one built by hand or loaded from elsewhere) can therefore nest calls deeply enough to overflow the stack, and .NET cannot recover from that. The four per-kind name getters are also copies of one another. Name generation should skip taken names without growing the call stack and share one rule for all kinds, while producing exactly the same names in the same order.

Today `getEdgeName` builds "E" plus `edgeId` and bumps the counter. If `program.getEdge(ret)` finds an edge with that name, it calls itself and returns whatever the inner call returns. `getNodeName` works the same way. It picks a candidate through a switch on `NodeT` into one of four private getters or `getErrorName`, and if `program.getNode(ret)` is not null it calls itself again. Every taken name therefore costs one stack frame. Termination is not the concern: the counters only go up, and sooner or later the word plus counter form leaves the program's names behind. The concern is depth. The number of nested calls equals the number of consecutive taken candidates, and that number depends entirely on what the program already holds.

In .NET a stack overflow is not an exception the caller can catch. It ends the process. The frames here are small, so a modest collision run is harmless. But the depth is unbounded in principle, and the naming calls probably run on the UI path when a node or edge is created. That makes a crash there the worst possible outcome for something as minor as picking a label. Replacing the self-call with a loop removes the problem completely: skipping a thousand taken names then costs a thousand iterations and no extra frames.

The second weakness is duplication. `getDrainName`, `getSourceName`, `getPoolName` and `getConverterName` are the same fifteen lines with a different list, a different word and a different counter. `getErrorName` is the same rule with an empty list. Edge names also follow that rule: the word is "E" and there is never a list. I want one static helper, `nextName(string[] names, string word, ref int counter)`. It returns `names[counter]` while the counter is inside the list, otherwise the word plus the counter, and then advances the counter. Passing the counter by `ref` lets the existing per-kind fields (`poolId`, `sourceId`, `drainId`, `converterId`, `errorId`, `edgeId`) stay exactly as they are. The per-instance, never-reset behaviour the field comment describes stays true, and no new state is needed. Edges and errors use a shared empty array, `noNames`, so the helper always falls through to word plus counter for them. That gives "E0", "E1", … and "Error0", "Error1", … just as before.

I considered keeping the four getters and turning each into a one-line wrapper around the helper. That keeps names nobody outside the class can see, since they are private. It also leaves the switch in `getNodeName` tied to a single pass. For the loop I need "give me the next candidate for this kind" as something I can call repeatedly, so the switch moves into a private `nextNodeName(NodeT type)`. Each case returns the helper's result directly. The default case keeps the note that error names have no list. `getNodeName` then takes a first candidate and loops while `program.getNode(ret)` is not null, pulling a new candidate each time. The wrappers are no longer needed.

A do-while around the original switch would also work and would touch fewer lines. But it mixes the "which kind" decision with the "is it free" decision inside one method. Separating them makes each piece easy to read. The lookup against the program stays in the public method, which is the only one that holds a `Program`.

Public surface is unchanged. Mechanics calls `theme.getNodeName(nodeType, program)` and `theme.getEdgeName(EdgeT.Flow, program)`. Both signatures stay as they are and keep ignoring nothing new. `getEdgeName` still accepts `type` without using it. VieTheme and VieThemeEn override `getPoolNames` (public) and the three protected name-list methods. Those abstract declarations stay exactly as they are, and the helper still calls them once per candidate, as the old getters did. A theme that builds its array afresh on every call therefore sees the same number of calls.

Ordering is worth checking precisely, because the whole point is that the observed sequence does not change. Under the old code, with a program holding "E0" and `edgeId` at 0, the outer call sets `ret` to "E0" and `edgeId` to 1. It sees the collision, and the inner call produces "E1" and sets `edgeId` to 2. "E1" is free, so the result is "E1" with the counter at 2. Under the new code the first `nextName` gives "E0" and the counter becomes 1. The loop sees the collision, the next `nextName` gives "E1" and the counter becomes 2, and the loop exits. Same name, same counter, matching the example in the method's comment.

For nodes, take a pool list of {"Gold","Wood"} with the program already holding a node named "Gold" and `poolId` at 0. The old path returns "Gold" from `getPoolName`, advances to 1, recurses, gets "Wood", advances to 2 and returns "Wood". The new path asks `nextNodeName(NodeT.Pool)` twice and ends with "Wood" and `poolId` 2. A third call gives "Pool2" under both, because the counter keeps counting past the list instead of restarting. I move that example from the body of `getDrainName` onto the helper's summary, where it now describes every kind.

Comments need mending. The file header says the getter "calls itself again with the next counter", which becomes false. It should say the getter moves on to the next counter and tries again, and it can state that taken names are skipped in a loop. The comment above the collision check in `getNodeName` talks about recursing. I keep its point that the counter is already advanced, so the loop ends at the first free name, but reword it for a loop.

Edge cases stay as they were. A subclass returning null from one of the name-list methods would throw on `names.Length` before and will throw in the same place now. I am not adding a guard, because that would change behaviour nobody asked about. An unknown `NodeT` value still lands in the default case and yields an "Error" name. A node name and an edge name can still coincide, because nodes are checked only with `getNode` and edges only with `getEdge`, exactly as today. A list entry that happens to look like a fallback name, say a pool list containing "Pool1", can still be taken by the list and later skipped in the loop. That is the same outcome the recursion gave.

Tests should pin down the sequences rather than the mechanics. Fresh theme, empty program: edges come out as E0, E1, E2. Program holding E0: the first edge is E1 and the next is E2. A theme with a two-entry drain list gives the two list names, then Drain2 and Drain3. A program holding the first list name makes the first call return the second. An out-of-range `NodeT` gives Error0 and then Error1. Finally, a program pre-filled with a few thousand consecutive edge names should return the next free one without failing. That is the case that could previously nest thousands of frames.

This keeps the class's job intact: unique, human-friendly names drawn from the theme's lists with a stable fallback. It removes the one way the naming step could take the whole application down, and it collapses five near-copies into one rule that is easier to keep consistent when a new kind is added.

@@ -2,8 +2,9 @@
  * Gives each new diagram node or edge a unique name: a node takes the next entry from its kind's
  * list, supplied by a subclass, and an edge is named "E" plus a counter. Each kind has its own
  * counter, which only ever goes up. When the list runs out, the kind's word plus the counter is
- * used. If the program already holds a node or edge with the candidate name, the getter calls
- * itself again with the next counter until the program has no element by that name.
+ * used. If the program already holds a node or edge with the candidate name, the getter moves on
+ * to the next counter and tries again until the program has no element by that name. Taken names
+ * are skipped in a loop, so a long run of them cannot exhaust the call stack.
  */
 using Delta.LiveMM.Diagram.Model;
 using System;
@@ -22,6 +23,10 @@
         private int converterId = 0;
         private int errorId = 0;
         private int edgeId = 0;
+        /// <summary>
+        /// Empty list for kinds that have no theme names, so they always use word plus counter.
+        /// </summary>
+        private static readonly string[] noNames = new string[0];
         public abstract string[] getPoolNames();
         protected abstract string[] getSourceNames();
         protected abstract string[] getDrainNames();
@@ -32,109 +37,58 @@
         /// </summary>
         public string getEdgeName(EdgeT type, Program program)
         {
-            string ret = "E" + edgeId;
-            edgeId++;
-            if(program.getEdge(ret) != null)
+            string ret = nextName(noNames, "E", ref edgeId);
+            while (program.getEdge(ret) != null)
             {
-                ret = getEdgeName(type, program);
+                ret = nextName(noNames, "E", ref edgeId);
             }
             return ret;
         }
         public string getNodeName(NodeT type, Program program)
         {
-            string ret = "";
+            string ret = nextNodeName(type);
+            // A taken name moves on with the counter already advanced, so the loop ends at the
+            // first name the program has no node for.
+            while (program.getNode(ret) != null)
+            {
+                ret = nextNodeName(type);
+            }
+            return ret;
+        }
+        private string nextNodeName(NodeT type)
+        {
             switch (type)
             {
                 case NodeT.Drain:
-                    ret = getDrainName();
-                    break;
+                    return nextName(getDrainNames(), "Drain", ref drainId);
                 case NodeT.Source:
-                    ret = getSourceName();
-                    break;
+                    return nextName(getSourceNames(), "Source", ref sourceId);
                 case NodeT.Pool:
-                    ret = getPoolName();
-                    break;
+                    return nextName(getPoolNames(), "Pool", ref poolId);
                 case NodeT.Converter:
-                    ret = getConverterName();
-                    break;
+                    return nextName(getConverterNames(), "Converter", ref converterId);
                 default:
-                    ret = getErrorName();
-                    break;
+                    // Error names have no list, so they are always "Error" plus the counter.
+                    return nextName(noNames, "Error", ref errorId);
             }
-            // A taken name recurses with the counter already advanced, so the loop ends at the
-            // first name the program has no node for.
-            if(program.getNode(ret) != null)
-            {
-                ret = getNodeName(type, program);
-            }
-            return ret;
         }
-        private string getDrainName()
+        /// <summary>
+        /// Takes the next name for one kind and advances that kind's counter.
+        /// Example with drain names {"Gold","Wood"}: successive calls give Gold, Wood, Drain2,
+        /// Drain3, because the counter keeps counting past the list instead of restarting.
+        /// </summary>
+        private static string nextName(string[] names, string word, ref int counter)
         {
             string ret = "";
-            string[] names = getDrainNames();
-            // Example with names {"Gold","Wood"}: successive calls give Gold, Wood, Drain2,
-            // Drain3, because the counter keeps counting past the list instead of restarting.
-            if(drainId < names.Length)
+            if (counter < names.Length)
             {
-                ret = names[drainId];
-            } else
-            {
-                ret = "Drain" + drainId;
-            }
-            drainId++;
-            return ret;
-        }
-        private string getSourceName()
-        {
-            string ret = "";
-            string[] names = getSourceNames();
-            if (sourceId < names.Length)
-            {
-                ret = names[sourceId];
+                ret = names[counter];
             }
             else
             {
-                ret = "Source" + sourceId;
+                ret = word + counter;
             }
-            sourceId++;
-            return ret;
-        }
-        private string getPoolName()
-        {
-            string ret = "";
-            string[] names = getPoolNames();
-            if (poolId < names.Length)
-            {
-                ret = names[poolId];
-            }
-            else
-            {
-                ret = "Pool" + poolId;
-            }
-            poolId++;
-            return ret;
-        }
-        private string getConverterName()
-        {
-            string ret = "";
-            string[] names = getConverterNames();
-            if (converterId < names.Length)
-            {
-                ret = names[converterId];
-            }
-            else
-            {
-                ret = "Converter" + converterId;
-            }
-            converterId++;
-            return ret;
-        }
-        private string getErrorName()
-        {
-            // Error names have no list, so they are always "Error" plus the counter.
-            string ret = "Error" + errorId;
-            errorId++;
+            counter++;
             return ret;
         }
     }
